The sale price tag takes impossible numbers without complaint. A stock count below zero leaves the previous stock meter on screen, so an oversold item still looks available, and a negative price is printed as it is. Bad stock and price values should be reported with the item and the numbers involved. An oversold item should read as sold out, and a negative price should never reach the tag.

SetStorage remembers whatever count it is given and then picks a band: above 3 green, 2 to 3 yellow, exactly 1 red, 0 sold out. A negative count falls through all of them, as the comment there admits. If the tag shows 5 and then receives -1, m_Count becomes -1 while the green meter still says 5. The player sees stock that does not exist, and nothing is logged. SetPrice is just as trusting: it turns both integers into text without looking at them.

The price case is easy to reach through a wrong discount. A caller computes the current price as the price times one minus the discount, cast to int. With a price of 250 and a discount entered as 20 instead of 0.2, that gives -4750, and the tag prints it. A negative discount instead puts the current price above the struck-through one, which makes no sense on a sale tag.

For stock, below zero can only mean that nothing is left, so I report it and carry on with a count of 0, which lands in the existing sold-out band. Where the correction sits matters. Clamping before the comparison with m_Count would turn a first call of -1 into 0, match the starting value and return with the display untouched. So the comparison and m_Count keep the raw value and only the local count is corrected afterwards. This way a first -1 does show sold out, a repeated -1 returns early without logging again, and a later 0 still goes through and shows the same state. After 5 then -1, the tag now logs -1 and shows sold out.

For prices there is no equally safe substitute. Clamping to 0 would advertise the item as free, so a negative current or original price is logged as an error and the tag keeps what it had. The cost is that a tag which has never had a good price keeps its initial text; I accept that because the error names the object and both numbers. A current price above the original is still a price that might really be charged, so it is shown as before and only draws a warning. Throwing would be worse in both methods, since it would interrupt whatever screen code is updating the tag.

Ordinary input is unaffected: 200 and 250 pass both checks, and the strike line is still 40 wide. Equal prices, which a zero discount produces, must stay silent, so the comparison is strict. A test should pin down -4750 with 250 leaving both texts alone, 300 with 250 being shown with a warning, equal prices logging nothing, and -1 reading as sold out both after 5 and as the very first call.

@@ -38,7 +38,23 @@
 
     [SerializeField]
     private GameObject soldImage;
+
+    /// <summary>
+    /// Shows both prices. A negative price is reported and the tag keeps what it showed before; a
+    /// current price above the original one is reported but still shown.
+    /// </summary>
     public void SetPrice(int curPrice, int originPrice){
+        if (curPrice < 0 || originPrice < 0) {
+            Debug.LogError(string.Format(
+                "Sale price tag '{0}': negative price (current {1}, original {2}), keeping the previous price.",
+                name, curPrice, originPrice), this);
+            return;
+        }
+        if (curPrice > originPrice) {
+            Debug.LogWarning(string.Format(
+                "Sale price tag '{0}': current price {1} is above the original price {2}, check the discount.",
+                name, curPrice, originPrice), this);
+        }
         m_CurPrice.text = curPrice.ToString();
         m_OriginPrice.text = originPrice.ToString();
         var length = originPrice.ToString().Length;
@@ -51,9 +67,17 @@
         if (m_Count == count) {
             return;
         }
+        // Keeps the count as passed in, so a repeated bad value is reported once and a first
+        // negative count is not mistaken for the initial 0.
         m_Count = count;
-        // Bands are above 3 green, 2 to 3 yellow, exactly 1 red, 0 sold out; a negative count
-        // matches no band and changes nothing on screen.
+        if (count < 0) {
+            Debug.LogError(string.Format(
+                "Sale price tag '{0}': negative stock count {1}, showing the item as sold out.",
+                name, count), this);
+            count = 0;
+        }
+        // Bands are above 3 green, 2 to 3 yellow, exactly 1 red, 0 sold out; a negative count has
+        // become 0 by now.
         if (count > 3) {
             m_StorageGreen.gameObject.SetActive(true);
             m_StorageYellow.gameObject.SetActive(false);
